The options dialog test stops at a single invalid entry: it types a bad fine feed, sees the error message and ends there. Nothing checks that the dialog refuses OK while any one of several entries is still wrong, or that the user can correct the entries and then finish normally. Please cover that whole path, including what is stored at the end. Also, the OK press that is expected to succeed has no protection: if the dialog ever refused it, the error box would block the test run instead of failing the test. It should fail cleanly.

The options fact presses OK twice, under very different conditions. The first press follows valid entries, a diameter of 12 among them, and is a bare PerformClick followed by a check that the dialog is disposed. The second follows the text "fine" in the fine feed box, and it is wrapped in a timer that finds the error box, reads its message and closes it. Only the second press can survive an error box.

That matters because of what the existing comment says: PerformClick opens the error box and stays inside it until the box is closed. If a regression made the dialog refuse the valid entries of the first press, nobody would close that box. The IsDisposed check would never be reached, and an unattended run would hang rather than report a failure. The timer that would prevent this is created only later, in the second half of the same fact.

The second gap is coverage. The invalid part checks the message, that the dialog is still visible and that the fine feed setting is still 1, and then it ends. It never corrects the entry and never has two bad entries at once, although the text key used by the tests is ErrorInvalidEntryOrEntries, which suggests the dialog means to handle several. A dialog that looked only at one of the two boxes, or that stayed stuck after its first refusal, could pass today.

Covering this path takes three presses in one dialog, and two of them open the box. Copying the timer block for each press would be long and easy to get wrong, so I move it into one static helper, ClickOK, placed beside Box. It presses OK, closes whatever box appears and returns the message. The existing fact then uses it for both of its presses, so the successful one gets the same protection. The opening comment of the file gains a sentence saying so.

The return value needs three outcomes. No box gives null. A box holding the expected message gives "Invalid entry". A box without that text must not look like no box at all, so the failed search falls back to an empty string. In the present block a box with a different text leaves shown at null, which is harmless there because the check compares with "Invalid entry". It would be misleading once a caller asserts null to mean that nothing opened.

I also let the timer run until the click returns, where the present handler stops it at the first box. Should the dialog ever raise one box per bad entry, the second would otherwise block just as before. A tick that finds no second form returns at once, so continued polling costs nothing. Putting the timer in a using block ends it when the click is over, including when the click throws, so no leftover tick can close a form that belongs to a later step. The result is the last message seen, and I do not count boxes.

The new fact starts from the default settings and remembers the fine feed text the dialog first shows. It enters "wide" as the diameter and "fine" as the feed. OK must give "Invalid entry", leave the dialog visible and leave the radius at 10. Then the diameter becomes "12" while the feed stays wrong, and OK must be refused again with the feed setting still at 1. Finally the remembered feed text goes back, OK must return null, and the dialog must be disposed. After that the radius is 6 and the feed is 1.

Restoring the text the dialog itself displayed is deliberate. It avoids guessing how the feed box scales or formats its number, and it avoids a decimal separator that could depend on the culture of the machine. For the diameter I reuse 12, because the existing fact already relies on it being stored as a radius of 6.

One thing I leave open on purpose is whether the valid diameter is written during the second, refused press. The present checks do not settle whether a refusal holds back every setting or only the faulty ones, so I do not want this fact to decide it. It checks only the setting behind the entry that is invalid at that moment, plus both values after the successful press.

Concretely, take an OK press after "12" that the dialog wrongly refuses. Under the present lines the run sits inside PerformClick. Under the new ones ClickOK closes the box and returns "Invalid entry", and the null check fails at once. For the "fine" press the outcome is the same as now: the message matches, the dialog stays visible and the setting is 1. No existing check is dropped.

@@ -4,7 +4,8 @@
  * settings, the GeoModeller and the job type into the manufacture object. SetUp then fills the
  * settings defaults, points the fixed data at the shipped files and copies the settings into the
  * GeoModeller. LoadCarvingInBlank adds the reference device, the blank and the mandrel on top of
- * that.
+ * that. The options facts open ManufacturingOptions over the same settings and press OK through
+ * ClickOK, so that an error box cannot block the run.
  */
 using System;
 using System.IO;
@@ -195,7 +196,7 @@
 			// The dialog shows a diameter, twice the stored radius: entering 12 stores radius 6 on
 			// OK, and the type chosen by its text is stored as its enum value.
 			Box(dialog, "textBoxToolDiameter").Text = "12";
-			((Button)Box(dialog, "buttonOK")).PerformClick();
+			Assert.Null(ClickOK(dialog));
 			Assert.True(dialog.IsDisposed);
 		}
 		Assert.Equal(6, settings.getMachineSettingDouble("Carver_toolRadiusInMM", 0));
@@ -204,26 +205,36 @@
 		using (ManufacturingOptions dialog = Dialog())
 		{
 			Box(dialog, "textBoxFineFeed").Text = "fine";
-			string shown = null;
-			// PerformClick below opens the error box and stays inside it until the box is closed.
-			// A timer therefore polls every 50 ms for a second open form, finds the message among
-			// the form's string fields through reflection and closes the box so the click can
-			// finish.
-			Timer timer = new Timer { Interval = 50 };
-			timer.Tick += (s, e) =>
-			{
-				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != dialog);
-				if (box == null) return;
-				timer.Stop();
-				shown = box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Select(f => f.GetValue(box) as string).FirstOrDefault(t => t == "Invalid entry");
-				box.Close();
-			};
-			timer.Start();
-			((Button)Box(dialog, "buttonOK")).PerformClick();
-			Assert.Equal("Invalid entry", shown);
+			Assert.Equal("Invalid entry", ClickOK(dialog));
 			Assert.True(dialog.Visible);
 			Assert.Equal(1, settings.getMachineSettingDouble("Carver_fineFeedInMM", 0));
 		}
+	}
+
+	[Fact]
+	public void OptionsDialogRefusesOKUntilEveryEntryIsValid()
+	{
+		manufacture.AppSettingsSetUp(false, false);
+		using (ManufacturingOptions dialog = Dialog())
+		{
+			string feed = Box(dialog, "textBoxFineFeed").Text;
+			Box(dialog, "textBoxToolDiameter").Text = "wide";
+			Box(dialog, "textBoxFineFeed").Text = "fine";
+			Assert.Equal("Invalid entry", ClickOK(dialog));
+			Assert.True(dialog.Visible);
+			Assert.Equal(10, settings.getMachineSettingDouble("Carver_toolRadiusInMM", 0));
+			// One corrected entry is not enough while the other is still invalid.
+			Box(dialog, "textBoxToolDiameter").Text = "12";
+			Assert.Equal("Invalid entry", ClickOK(dialog));
+			Assert.True(dialog.Visible);
+			Assert.Equal(1, settings.getMachineSettingDouble("Carver_fineFeedInMM", 0));
+			// With the feed back as it was first shown, OK goes through.
+			Box(dialog, "textBoxFineFeed").Text = feed;
+			Assert.Null(ClickOK(dialog));
+			Assert.True(dialog.IsDisposed);
+		}
+		Assert.Equal(6, settings.getMachineSettingDouble("Carver_toolRadiusInMM", 0));
+		Assert.Equal(1, settings.getMachineSettingDouble("Carver_fineFeedInMM", 0));
 	}
 
 	ManufacturingOptions Dialog()
@@ -237,4 +248,29 @@
 	}
 
 	static Control Box(Form dialog, string name) { return dialog.Controls.Find(name, true)[0]; }
+
+	/// <summary>
+	/// Presses OK and returns "Invalid entry" if an error box with that message opened, an empty
+	/// string if the box held no such message, and null if no box opened.
+	/// </summary>
+	static string ClickOK(Form dialog)
+	{
+		string shown = null;
+		// PerformClick stays inside an error box until the box is closed. A timer therefore polls
+		// every 50 ms for a second open form, finds the message among the form's string fields
+		// through reflection and closes the box. It polls until the click has finished.
+		using (Timer timer = new Timer { Interval = 50 })
+		{
+			timer.Tick += (s, e) =>
+			{
+				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != dialog);
+				if (box == null) return;
+				shown = box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Select(f => f.GetValue(box) as string).FirstOrDefault(t => t == "Invalid entry") ?? "";
+				box.Close();
+			};
+			timer.Start();
+			((Button)Box(dialog, "buttonOK")).PerformClick();
+		}
+		return shown;
+	}
 }
